Input field text and the large light title always come out off-black, so they are hard to read on a dark background. Screens should be able to ask for either one in the colour that suits a dark background, while existing calls keep today's result.

InputFieldStyle and LargeTitleLight both write SelmeTiaColor.OffBlack straight into the object they return and take no arguments. A screen with a dark field or a dark backdrop therefore has to overwrite Color after the call. The header style just above the input field one already solves this by passing isDark to TextColor, which gives White for true and OffBlack for false. The gap is only that these two factories never ask about the background.

I give both an optional isDark that defaults to false and let TextColor choose. That keeps the white or off-black choice in one helper. Separate dark factories would repeat the kind and weight, and could drift apart from the light ones. The app bar styles are a different case: the subtitle is fixed to white, and I see no reason to touch that.

Today LargeTitleLight() gives H1, Light weight and OffBlack, and there is no way to ask for anything else. Afterwards LargeTitleLight() gives exactly the same, and LargeTitleLight(true) gives H1, Light and White. InputFieldStyle() likewise stays Body with OffBlack, while InputFieldStyle(true) becomes Body with White. Two readings need a comment. Light in LargeTitleLight is the font weight, so LargeTitleLight(true) is not a contradiction. For an input field, what counts is the field's own fill: a light field on a dark screen should stay on the default, or its text turns white on light. The remark that the input style has no dark variant stops being true, so it has to be reworded.

Ordinary calls without arguments compile as before. Passing either method as a delegate that takes no parameters would no longer compile; that is probably not done anywhere, but it still has to be checked. A test should pin the colour for the default and for true on both factories, and that Type and Weight are the same in both cases.

@@ -51,10 +51,12 @@
             return new SelmeTiaTextStyle { Type = StyleType.Header2, Weight = FontWeight.Bold, Color = TextColor(isDark) };
         }
 
-        public static SelmeTiaTextStyle InputFieldStyle()
+        /// <param name="isDark">The field itself is dark, whatever the screen around it.</param>
+        public static SelmeTiaTextStyle InputFieldStyle(bool isDark = false)
         {
-            // Always off-black, with no dark variant, unlike the body style.
-            return new SelmeTiaTextStyle { Type = StyleType.Body, Color = SelmeTiaColor.OffBlack };
+            // The text stands on the field's own fill, so a light field on a dark screen
+            // keeps the default off-black; only a dark field needs white.
+            return new SelmeTiaTextStyle { Type = StyleType.Body, Color = TextColor(isDark) };
         }
 
         public static SelmeTiaTextStyle AppBarTitle()
@@ -68,9 +70,14 @@
             return new SelmeTiaTextStyle { Type = StyleType.Footer, Alignment = TextAlignment.Center, Color = SelmeTiaColor.White };
         }
 
-        public static SelmeTiaTextStyle LargeTitleLight()
+        /// <summary>
+        ///     "Light" is the font weight, not the background: the title can stand on a dark one too.
+        /// </summary>
+        /// <param name="isDark">The text stands on a dark background.</param>
+        public static SelmeTiaTextStyle LargeTitleLight(bool isDark = false)
         {
-            return new SelmeTiaTextStyle { Type = StyleType.H1, Weight = FontWeight.Light, Color = SelmeTiaColor.OffBlack };
+            // Kind and weight are fixed here; only the colour follows isDark.
+            return new SelmeTiaTextStyle { Type = StyleType.H1, Weight = FontWeight.Light, Color = TextColor(isDark) };
         }
 
         private static SelmeTiaColor TextColor(bool isDark) => isDark ? SelmeTiaColor.White : SelmeTiaColor.OffBlack;
